The precache folder adapter only finds caches that sit directly in the configured folder. It lists SQLite cache files at the top level and folders one level down that hold a single ".layer" file, and nothing deeper. Users who group their caches into subfolders, for example by region, see those caches silently vanish from the layer list.

The list should also include caches in nested folders. A folder that holds no ".layer" file should be searched the same way. Layer folders themselves should not be entered. The IDs of top-level caches must stay as they are today.

The layer list is built in two passes over FolderPath. The first pass runs Directory.GetFiles with the static cache extension and SearchOption.TopDirectoryOnly, and tries each match as a SQLite store. The second pass runs Directory.GetDirectories(FolderPath) and tries each folder as a file store through OpenLayerFile. That method returns null unless the folder holds exactly one "*.layer" file, and such folders are skipped with continue. A folder that is only an organisational container, holding no layer file of its own, is dropped and never looked into. Caches inside it cannot be reached from the list, even though OpenConnection could open them.

OpenConnection joins the ID onto FolderPath with Path.Combine and then checks Directory.Exists. A relative ID with a subfolder in it, such as "north\rivers.cache", resolves just as well as a bare file name. IsExistsData builds its path from the same ID in the same way. So the gap is only in discovery, and the fix belongs in the listing.

I plan to turn the body of GetLayersList into a walk that takes a starting folder and the result list, and to call it with FolderPath. At each level it does what the two passes do today: it lists the cache files in that folder, then tries each subfolder as a layer folder. The new step comes only when a subfolder does not give a layer and holds no "*.layer" file at all. In that case the walk goes into it. A folder with several layer files stays skipped as ambiguous, as today. A folder with one layer file that fails to deserialize is also not entered, because it is clearly meant to be a layer folder. A loaded layer folder is never entered either, so the cache data inside a file store is not walked.

I considered changing the top-level search to SearchOption.AllDirectories, which the existing call suggests. It would find nested SQLite files, but it cannot tell a container folder from a layer folder. It would also not find nested layer folders. A small recursive walk handles both kinds of store with one rule. I also skip directories marked FileAttributes.ReparsePoint, so a junction that points back up the tree cannot make the walk loop forever.

Error handling stays in the file's catch-all style. Loading each cache is still wrapped individually. The checks for going deeper, Directory.GetFiles and File.GetAttributes, and the nested call itself sit in their own catch-all. An unreadable subfolder therefore drops only what lies below it and does not make the whole list fail, which is how a broken layer is treated now. The top-level Directory.GetFiles and GetDirectories calls on FolderPath stay outside any try, so a missing root still throws as before.

IDs are computed exactly as before, by removing FolderPath from the full path and trimming a leading backslash. Take FolderPath "C:\pre" holding "roads.cache", a folder "north" with "rivers.cache", and "north\lakes" with one "lakes.layer". Today the list is just "roads.cache", because "north" gives null from OpenLayerFile and is skipped. With the walk the list is "roads.cache", "north\rivers.cache" and "north\lakes", in that order. Top-level files still come first and top-level folders follow in GetDirectories order, each followed by whatever lies inside it. A flat folder gives exactly the same list it gives today.

The comments need updating to match. The header describes the two kinds of store and should mention nesting. The OpenConnection comment gets a nested ID as an example. The ID example in the listing gains a nested case. The remark in OpenLayerFile about zero or several matches should say that only the zero case is searched further.

A test should build a temporary tree like the one above and check the three IDs and their order. It should also include a folder with two ".layer" files that contains a cache file, and confirm that neither the folder nor its content is listed. A flat folder should give the same IDs as before. Opening "north\rivers.cache" through OpenConnection should load that layer.

@@ -1,6 +1,7 @@
 /*
  * Serves cached layers stored under FolderPath, either as SQLite files with the static cache
- * extension or as folders holding exactly one ".layer" file. Each store holds a serialized
+ * extension or as folders holding exactly one ".layer" file. Stores may also sit in nested
+ * subfolders that hold no ".layer" file themselves. Each store holds a serialized
  * (DataSource, Layer) tuple in XML. OpenConnection loads the chosen layer into _currentLayer, and
  * the getters then read from it, so OpenConnection has to come first. IsExistsData checks for a
  * block through a cache repository chosen by the layer's cache version.
@@ -59,8 +60,9 @@
         {
             base.OpenConnection(layerInfo);
 
-            // The layer ID is a path relative to FolderPath. If it names a folder, the file store
-            // is used; otherwise it is opened as a SQLite file.
+            // The layer ID is a path relative to FolderPath, possibly through nested subfolders
+            // such as "north\roads.cache". If it names a folder, the file store is used;
+            // otherwise it is opened as a SQLite file.
             var subDirPath = Path.Combine(FolderPath, layerInfo.ID);
 
             if (Directory.Exists(subDirPath))
@@ -118,10 +120,23 @@
         {
             var layerInfos = new List<LayerInfo>();
 
+            CollectLayers(FolderPath, layerInfos);
+
+            return layerInfos;
+        }
+
+        /// <summary>
+        /// Adds the layers stored directly in dirPath, then walks its subfolders. A subfolder that
+        /// loads as a layer folder is listed and not entered; a subfolder with no ".layer" file is
+        /// searched the same way, so caches can be grouped in nested folders.
+        /// </summary>
+        private void CollectLayers(string dirPath, List<LayerInfo> layerInfos)
+        {
             // The ID is the file path with FolderPath and any leading backslash removed. For
-            // example, "C:\pre\roads.cache" under "C:\pre" gives "roads.cache", which
-            // OpenConnection joins back onto FolderPath.
-            foreach (var fileName in Directory.GetFiles(FolderPath, "*" + Names.StaticCacheExtention, SearchOption.TopDirectoryOnly))
+            // example, "C:\pre\roads.cache" under "C:\pre" gives "roads.cache" and
+            // "C:\pre\north\roads.cache" gives "north\roads.cache", which OpenConnection joins
+            // back onto FolderPath.
+            foreach (var fileName in Directory.GetFiles(dirPath, "*" + Names.StaticCacheExtention, SearchOption.TopDirectoryOnly))
             {
                 try
                 {
@@ -138,26 +153,40 @@
                 }
             }
 
-            foreach (var dirName in Directory.GetDirectories(FolderPath))
+            foreach (var dirName in Directory.GetDirectories(dirPath))
             {
                 try
                 {
                     var layer = OpenLayerFile(dirName);
-                    // A folder without exactly one ".layer" file gives null and is skipped.
-                    if (layer == null) continue;
-
-                    layerInfos.Add(new LayerInfo()
+                    // A folder without exactly one ".layer" file gives null and is not listed.
+                    if (layer != null)
                     {
-                        ID = dirName.Replace(FolderPath, String.Empty).TrimStart('\\'),
-                        Name = layer.Name
-                    });
+                        layerInfos.Add(new LayerInfo()
+                        {
+                            ID = dirName.Replace(FolderPath, String.Empty).TrimStart('\\'),
+                            Name = layer.Name
+                        });
+                        continue;
+                    }
                 }
                 catch (Exception e) // Catch all
                 {
                 }
-            }
-
-            return layerInfos;
+
+                // Only folders without any ".layer" file are searched further. Junctions and
+                // other reparse points are not followed, so the walk cannot loop.
+                try
+                {
+                    if (Directory.GetFiles(dirName, "*.layer").Length == 0 &&
+                        (File.GetAttributes(dirName) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        CollectLayers(dirName, layerInfos);
+                    }
+                }
+                catch (Exception e) // Catch all
+                {
+                }
+            }
         }
 
         public override bool CanBeUsed(out string failReason)
@@ -207,7 +236,8 @@
                 cacheRepository.OpenConnection();
 
                 var listOfConfigs = Directory.GetFiles(path, "*.layer");
-                // Zero matches or several matches both mean this is not a layer folder.
+                // Zero matches or several matches both mean this is not a layer folder. Only a
+                // folder with zero matches is searched further by CollectLayers.
                 if (listOfConfigs == null || listOfConfigs.Length != 1)
                 {
                     return null;
